When the finger moves far enough from where it went down, ActUIDragBase treats the press as a scroll, but the press does not really end there. Every further move past the distance calls OnInputExit again, and the release calls it once more. A release that arrives as a tap still counts as a button tap after the scroll. Once a press without a drag object has become a scroll, subclasses should get OnInputExit a single time and no tap or tap sound, until the next press. Ordinary taps, drags and drops must behave as they do now.

The scroll test in the MOVE_OFF branch is stateless. While GetObjectDragMoved returns null, each move event measures the distance from numPushPos to the current ray origin, and whenever that exceeds numToleranceLevelPushPoint it stops CoCheckDragOrTap and calls OnInputExit. Nothing records that the press has been given up, so the next move event past the limit does the same again. Stopping the coroutine a second time is harmless, but OnInputExit is a subclass hook, and each extra call runs whatever the subclass does when a press ends.

The release path has the same blind spot. ExecuteDragRelease looks only at whether a drag object exists and whether the release was a valid tap. With no object and a valid tap it goes on to the tap handling, even if the finger has already travelled far enough to be called a scroll, and then it calls OnInputExit at the bottom in any case. Some subclasses, such as APS_ListItem, override OnInputStart, OnInputExit and OnButtonTap together, so they probably expect one exit for each start and no tap after the exit.

Suppose the tolerance is set to 15, the press lands at (0,0,0), and move events arrive with x at 16, 20 and 30 before a release off the button. Today OnInputExit runs three times during the movement and a fourth time on release. With the cancellation remembered, the event at 16 calls it once, the events at 20 and 30 skip the test, and the release returns early, so the total is one. Now take a single move to 20, after which the finger comes back and the release is delivered as a tap. Today that gives an exit, a tap and another exit; afterwards it gives only the first exit. Whether the input library delivers a tap after such a movement probably depends on its own drag threshold, but this class should not rely on that.

I keep one private boolean, isPressCanceled, next to numPushPos, because both describe the current press. Moving numPushPos or inflating the tolerance after the first cancel would silence the repeated calls, but would leave the release with no way to know that the press is over. Resetting the flag belongs in the PRESS case, before OnInputStart, so every new press starts clean even if the previous one never delivered a release. That also suits a component that registers its delegate on more than one button, since any press on any of them clears the flag.

I considered the opposite flag, one that is true only while a press is active. It would also drop releases that arrive without a recorded press, which today are still processed. Remembering only the cancellation narrows the difference to the presses that are actually wrong.

The early return on release has to ask for both conditions: the press was canceled and there is still no drag object. A subclass might obtain its object some time after OnDragStart, so a fast finger could pass the limit while GetObjectDragMoved is still null and the object could turn up later. In that case the release must still reach the drop handling, otherwise the object would be left hanging. The move branch checks for the object first for the same reason, so a late object still follows the finger. In this rare case OnInputExit runs again at the end of the release, exactly as it does now.

In the move branch I set the flag before calling OnInputExit, so the state is already right if the hook does something that leads back into input handling. The comparison stays strict: a move of exactly 15 with a tolerance of 15 is not a scroll, and the press remains a tap candidate. Three comments also need correcting, because they say or imply that every release without a drag object is a tap or that every release runs OnInputExit.

A test should use a subclass that counts hook calls and feed it pointer events. It should pin down one exit for several far moves plus a release, no tap when a tap release follows a far move, a normal tap on the press after a canceled one, and a tap after a move exactly at the limit. A further case should let the drag object appear after the cancellation and check that the release still ends in a drop or a drag exit.

@@ -4,8 +4,9 @@
  * coroutine. If IsValidDrag is true when the delay ends, the parent scroll list stops touch
  * scrolling and OnDragStart runs. A later release either counts as a tap, when GetObjectDragMoved
  * returns null, or checks the dragged object against the drop target's box. Moving beyond a set
- * distance before a drag begins cancels the press as a scroll. Every subclass hook does nothing by
- * default.
+ * distance before a drag begins cancels the press as a scroll: OnInputExit runs at that moment, and
+ * the later release is neither a tap nor a second exit as long as there is no dragged object. Every
+ * subclass hook does nothing by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	
 	protected Vector3		numPushPos;
 	
+	// スクロール扱いで中断されたタッチかどうか
+	// Set once the current press has been given up as a scroll, and cleared only by the next press.
+	private bool			isPressCanceled			= false;
+	
 	protected AudioSource	soundPlayTap;
 	protected AudioSource	soundPlayDrop;
 	
@@ -69,6 +74,8 @@
 			case POINTER_INFO.INPUT_EVENT.PRESS:
 				// The press position is kept for the scroll-distance check during MOVE_OFF.
 				numPushPos = ptr.ray.origin;			// タッチ座標を設定
+				// Every press starts clean, even if the last one never delivered a release.
+				isPressCanceled = false;				// スクロール中断状態を解除
 				OnInputStart();
 				// Started by name so the release and scroll paths can stop it with StopCoroutine
 				// by the same name.
@@ -92,13 +99,16 @@
 					// オブジェクトが存在する
 					GetObjectDragMoved().transform.position += (ptr.ray.origin - ptr.prevRay.origin);
 				}
-				else{
+				else if(!isPressCanceled){
 					// タッチ開始より一定以上の距離があれば、スクロール扱いとします
 					float	num_length = Vector3.Distance(ptr.ray.origin, numPushPos);
 					// Only applies while nothing is being dragged; stopping the coroutine here
 					// means a scroll can never turn into a drag.
 					if(num_length > numToleranceLevelPushPoint){
 						StopCoroutine("CoCheckDragOrTap");	// タッチ時間測定停止	// スワイプで移動させない場合
+						// Set before the hook runs, so further moves and the release see the press
+						// as already over.
+						isPressCanceled = true;
 						OnInputExit();
 					}
 				}
@@ -110,6 +120,13 @@
 	private void ExecuteDragRelease(bool _is_valid_tap){
 		// Stopping first means a release before numDragFrame has passed never starts a drag.
 		StopCoroutine("CoCheckDragOrTap");	// タッチ時間測定停止
+		
+		// スクロール扱いで中断済みの場合は何もしない
+		// OnInputExit already ran when the press became a scroll. A drag object that appeared
+		// after that still has to be dropped below, so its absence is checked as well.
+		if(isPressCanceled && GetObjectDragMoved() == null){
+			return;
+		}
 		
 		// ドラッグ終了
 		if(GetObjectDragMoved() == null){
@@ -146,7 +163,8 @@
 			// List scrolling is turned back on after both a drop and a failed drop.
 			SetListTouchScroll(true);
 		}
-		// OnInputExit runs on every release, whether it was a tap, a drop or neither.
+		// OnInputExit runs on every release that gets here, whether it was a tap, a drop or
+		// neither. A press canceled as a scroll without a drag object has returned above.
 		OnInputExit();
 	}
 	#endregion
@@ -210,8 +228,8 @@
 	
 	// ドラッグ中のオブジェクト取得(タッチ範囲拡大、重複を避けるためnull時はスワイプにしない)
 	public virtual GameObject GetObjectDragMoved(){
-		// Returning null marks "no drag": MOVE_OFF then runs the scroll test and a release counts
-		// as a tap.
+		// Returning null marks "no drag": MOVE_OFF then runs the scroll test and a release can
+		// count as a tap, unless the press was already canceled as a scroll.
 		return null;
 	}
 
